Attaching XEntryValidationBehavior to an XEntry has no effect today: typing never triggers validation, so users see neither a state nor an error message. The behavior should validate on every text change while it is attached. It should also show the result its validation object already holds, both when it is attached and when that object is replaced, without running validation at those moments. Typing before a validation object is bound must not crash; the entry simply keeps what it shows. Error messages should always be separated by " & ", even when the same message occurs twice.

The behavior holds the right pieces but never starts. Its detaching override clears `element` and unsubscribes `OnEntryTextChanged` from `_InnerInput.TextChanged`, yet it has no attaching counterpart that sets the field or subscribes in the first place. The comment in the handler even says the element must have been set when attaching. So the handler is never called, and an entry with this behavior acts like one without it.

The central step is therefore an `OnAttachedTo` override that mirrors the detaching one: call the base, remember the entry, subscribe to the same event. I take the inner input's `TextChanged` because that is precisely what the detaching side releases. Any other event would leave the two halves out of step and keep a subscription alive after the entry is gone.

Once the handler really runs, its assumptions start to matter. It calls `ValidationObj.Validate()` directly, and its own comment admits that this throws if nothing is bound yet. The property defaults to null, and a binding can well resolve after the first text arrives, for instance when the text itself is bound. Crashing on a keystroke is a poor way to report that, so with no object the handler should do nothing and the next text change should try again.

That leaves a second gap. The entry learns its state only inside the text handler, so an object that already carries errors, or one swapped in when a form loads another record, stays unseen until someone types. `ValidationObjProperty` is created with `propertyChanged: null`, which is the natural hook. I split the handler in two: validating stays with the text change, while copying state and errors to the entry becomes `ShowValidationResult`, which attaching and object replacement can also call.

I considered simply calling `Validate()` at those two moments as well, which would need less thought about stale results. I reject it because a blank form would probably greet the user with "Required" on every field before a single key is pressed. Showing what the object already holds respects whatever the view model has decided. The consequence is that text typed before the object arrives is not checked on arrival, only at the next change, and I find that acceptable.

Order is the main edge case. XAML may assign `ValidationObj` before or after the behavior is attached, so `ShowValidationResult` returns when either `element` or `ValidationObj` is null, and whichever comes second triggers the display. If the object is later set to null, the entry keeps its last state and message. I don't know a neutral value for `EntryState` from this code, and clearing only the message would leave the two contradicting each other. Since results can now be shown before any validation has run, I also treat a null `Errors` as no errors; it probably starts as an empty list, but that is cheap insurance against failing during attachment.

The message building needs attention too, because users will now read it. The loop finds the last error by comparing text with `Errors.Last()`, so an earlier duplicate of the last message loses its separator. With "Required", "Too short", "Required" the present loop yields "RequiredToo short & Required". Joining the sequence with `string.Join` and the same " & " gives "Required & Too short & Required". For "Required", "Too short" both give "Required & Too short", and an empty list still gives an empty message that clears the earlier one. The `System.Linq` import served only `Last()`, so it goes as well.

Some things I deliberately leave alone. Xamarin.Forms does not pass a binding context down to behaviors, so pages probably give the `ValidationObj` binding an explicit source; copying the entry's context over could override a context that a page sets itself. The declaring type passed to `BindableProperty.Create` is `XEntry` rather than the behavior, which is odd, but the callback receives the behavior instance anyway, so the cast in it is sound. One instance still tracks a single entry, as the one `element` field implies.

Tests should attach the behavior to an entry, change the inner text and check that `EntryState` and `EntryStateMsg` follow the object. They should also cover typing with no object bound, an object holding errors assigned before and after attaching with no validation run in either case, the duplicate message above, and a text change after detaching, which must leave the entry untouched. It is worth confirming in the same tests that `_InnerInput` exists as soon as an `XEntry` is constructed, since attaching now relies on it.

@@ -1,6 +1,5 @@
 namespace PHR_MVVM.Behaviors
 {
-    using System.Linq;
     using PHR_MVVM.CustomComponents ;
     using PHR_MVVM.Validations ;
     using Xamarin.Forms;
@@ -14,7 +13,7 @@
         /// ValidationObjProperty.
         /// </summary>
         public static readonly BindableProperty ValidationObjProperty =
-            BindableProperty.Create("ValidationObj", typeof(ValidatableObject<string>), typeof(XEntry), defaultValue: default(ValidatableObject<string>), defaultBindingMode:  BindingMode.TwoWay, validateValue: null, propertyChanged: null, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
+            BindableProperty.Create("ValidationObj", typeof(ValidatableObject<string>), typeof(XEntry), defaultValue: default(ValidatableObject<string>), defaultBindingMode:  BindingMode.TwoWay, validateValue: null, propertyChanged: OnValidationObjChanged, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
 
         /// <summary>
         /// XEntry.
@@ -22,7 +21,7 @@
         private  XEntry element;
 
         /// <summary>
-        /// ValidationObj Property.
+        /// ValidationObj Property. While it is null, the entry keeps the state it shows.
         /// </summary>
         public ValidatableObject<string> ValidationObj
         {
@@ -35,6 +34,18 @@
             {
                 SetValue(ValidationObjProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Starts listening to the text of the entry and shows the result ValidationObj already holds.
+        /// </summary>
+        /// <param name="entry">The attached object.</param>
+        protected override void OnAttachedTo(XEntry entry)
+        {
+            base.OnAttachedTo(entry);
+            element = entry;
+            entry._InnerInput.TextChanged += OnEntryTextChanged;
+            ShowValidationResult();
         }
 
         /// <summary>
@@ -55,29 +66,34 @@
         /// <param name="args"><see cref="TextChangedEventArgs" /> instance containing the event data.</param>
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
-            var errorMsg = string.Empty;
+            // Text can change before ValidationObj is bound; there is nothing to validate until then.
+            ValidationObj?.Validate();
+            ShowValidationResult();
+        }
 
-            // ValidationObj must be bound before the first text change, or this line throws.
-            ValidationObj.Validate();
+        /// <summary>
+        /// Shows the result held by a newly assigned ValidationObj.
+        /// </summary>
+        private static void OnValidationObjChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((XEntryValidationBehavior)bindable).ShowValidationResult();
+        }
 
-               // Errors are joined with " & ", for example ["Required", "Too short"] gives
-               // "Required & Too short".
-               foreach (string error in this.ValidationObj.Errors)
-                {
-                    // The last error is found by equality, so a duplicate message earlier in the
-                    // list also loses its separator.
-                    if (error.Equals(this.ValidationObj.Errors.Last()))
-                    {
-                        errorMsg += error;
-                    }
-                    else
-                    {
-                        errorMsg += error + " & ";
-                    }
-                }
+        /// <summary>
+        /// Copies the state and errors of ValidationObj to the attached entry, without validating.
+        /// </summary>
+        private void ShowValidationResult()
+        {
+            if (this.element == null || this.ValidationObj == null)
+            {
+                return;
+            }
 
-            // The element must have been set when attaching; the state enum is stored as its int
-            // value for the control's visual states.
+            // Errors are joined with " & ", for example ["Required", "Too short"] gives
+            // "Required & Too short". They may be unset before the first validation.
+            var errorMsg = this.ValidationObj.Errors == null ? string.Empty : string.Join(" & ", this.ValidationObj.Errors);
+
+            // The state enum is stored as its int value for the control's visual states.
             this.element.EntryState = (int)this.ValidationObj.State;
             // With no errors the message becomes empty, which clears any earlier error text.
             this.element.EntryStateMsg = errorMsg;
